A door with a StompKiller child can end up the wrong way round relative to its button. Once it starts moving through CloseObject, it still counts as being in its old state until the animation trigger arrives. If the button changes again before then, the door repeats the same movement instead of turning back, and stays inverted for every later press. A button that is already active when the level begins can have a similar effect. Each button change should reverse the door, even in mid-movement. Doors without a StompKiller must behave as they do now.

The door has two entry points, OpenObject and CloseObject, and despite their names both are toggles. Each looks at starState, picks the transition that leads away from it, and plays sound, particles and clips to match. That works only as long as starState tells the truth about where the door is going, so I start with the moments when it does not.

OpenObject writes starState and the blocking collider immediately. CloseObject does so only when stompKiller is null. With a StompKiller it leaves both to the enableKiller and disableKiller triggers that UserTrigger receives. The delay itself is sensible, because the collider should change when the stomper reaches the right point of the clip. The trouble is that starState also serves as the input to the next toggle, and during the delay it still holds the state the door is leaving.

Take a door with a StompKiller and starState Open, and call CloseObject twice before enableKiller arrives. Under the present lines the first call cross-fades to Open_to_Close and leaves starState at Open. The second call finds Open again, so it cross-fades to Open_to_Close once more and plays doorParticleClose again. The trigger then sets Close. Two toggles should have brought the door back to Open, but it ends up closed.

Mixing the two methods goes wrong too. With starState Close, CloseObject starts Close_to_Open and starState stays at Close. If OpenObject follows before disableKiller, it also sees Close, plays Close_to_Open again and sets Open. The caller wanted the door to turn back towards closed. Since every further change is a toggle, one swallowed reversal leaves the door opposite to its button from then on. A press button, which a player can leave and step on again quickly, is probably the easiest way to get there.

The simplest idea is to let CloseObject set starState straight away for stomp doors as well. I reject it because starState is public, and other code may read it to learn when the door is really closed. It would also separate starState from the collider, which the trigger sets together with it. The time at which both change for a stomp door is deliberate, and I want to keep it.

Another option is to ignore button changes while a transition runs. That loses input: a button released in mid-movement would need its change remembered and replayed later. Turning back at once is what a player expects, and OpenObject already permits it by acting immediately.

So I keep starState as the settled state and record separately where an unfinished movement leads. waitsForTrigger says that a trigger is still due, and awaitedState says which state it should bring. HeadingState returns awaitedState while the door waits and starState otherwise, and the toggles use that. I prefer this to a permanent second copy of the state, because starState can be assigned from outside: the scene host sets it on the component after creating the door. With no movement pending, such an assignment is read directly and nothing can go stale.

With two almost identical method bodies, the new bookkeeping would have to be written four times, once per direction in each. I therefore put the shared work into TurnDoor and keep OpenObject and CloseObject as the names callers use. Two real differences remain as arguments: OpenObject uses anim.Play and settles at once, while CloseObject uses anim.CrossFade and settles at once only without a StompKiller. Sound, particle names, the queued resting clip and the bridgeKiller switch follow from the direction, just as in the present branches.

Running the first example through the new code, the first CloseObject computes a heading of Open, plays Open_to_Close and sets awaitedState to Close, with starState still Open. The second call gets a heading of Close, so it cross-fades to Close_to_Open, plays doorParticleOpen and awaits Open. bridgeKiller, if there is one, is switched on by the first call and off by the second. When disableKiller arrives, the door settles in Open, where two toggles should leave it.

In the mixed example, CloseObject from Close awaits Open. OpenObject then sees a heading of Open, plays Open_to_Close and settles in Close at once. TurnDoor assigns waitsForTrigger from settleNow on every call, so this immediate path also drops the wait it overtakes. Without that, HeadingState would keep answering Open after the door had turned back.

The triggers need some care. During a cross-fade the outgoing clip may still deliver its own trigger; I have not confirmed whether the animation library does that. SettleIn therefore applies every trigger to the collider and starState, as UserTrigger does today, but ends the wait only when the state matches awaitedState. A late enableKiller from an abandoned closing movement cannot make the door forget that it is on its way to Open. If a clip never delivers its trigger, the next toggle still goes in the opposite direction, because the heading stays at the awaited state.

StarStatus is the other place where a pending movement can be lost. It resumes after its yield and applies the resting clip for starState. If the button was already on and a stomp door has begun to move by then, starState still names the old state, so the resting clip would replace the transition and its trigger would probably never come. I make StarStatus stop when waitsForTrigger is set. The collider then keeps its scene setting until the trigger decides it, which is the same wait any stomp movement has. When nothing is pending, the switch runs as before.

For doors without a StompKiller, settleNow is true from both methods, so waitsForTrigger never becomes true and HeadingState always returns starState. The tests that expect a door created with StarState.Close to reach StarState.Open should therefore hold, since the state still changes within the call. I also assume StarState has only Open and Close, which is probably so; with two values, the single closing flag gives the same choice as the present comparisons in both methods.

A test for the new behaviour should use a door with a StompKiller child and call CloseObject twice without a trigger in between. It should check that starState does not change early, then deliver disableKiller and expect Open with the blocking collider off. A second case should follow CloseObject with OpenObject from Close and expect Close. A third should deliver the overtaken trigger after a reversal and check that the next toggle still leads away from the awaited state. A last one should start with an active button and check that the initial pass leaves the running transition alone. The comments that describe toggling from starState need new wording too, since that is no longer the whole rule.

@@ -1,11 +1,12 @@
 /*
  * Drives a door that follows a linked Button_Ground_01. Update polls the button's type and state
  * on each unpaused frame and uses the isAction latch so each change acts only once. OpenObject and
- * CloseObject both toggle from the current starState, playing the transition animation, particles
- * and sound and switching the blocking collider and the optional bridgeKiller. When a StompKiller
- * child exists, the animation's enableKiller and disableKiller triggers set the collider and state
- * instead of CloseObject. StarStatus applies the initial starState after a WaitForSeconds(0)
- * yield.
+ * CloseObject both turn the door away from the state it rests in or is moving to, playing the
+ * transition animation, particles and sound and switching the blocking collider and the optional
+ * bridgeKiller. When a StompKiller child exists, the animation's enableKiller and disableKiller
+ * triggers set the collider and state instead of CloseObject, and until then the awaited state
+ * decides the next turn. StarStatus applies the initial starState after a WaitForSeconds(0)
+ * yield, unless the door is already on its way to another state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	/// </summary>
 	bool isAction = true;
 	
+	/// <summary>
+	/// True while a door with a StompKiller is moving and the animation trigger that settles it
+	/// in awaitedState has not arrived yet.
+	/// </summary>
+	bool waitsForTrigger = false;
+	StarState awaitedState;
+	
 	public bool isButtonOdkurzacz;
 	
 	public override void Start () {
@@ -63,18 +71,22 @@
 	public void UserTrigger(SmoothMoves.UserTriggerEvent triggerEvent){
 		if(triggerEvent.tag == "enableKiller"){
 			stompCollider.enabled = true;
-			myCollider.enabled = true;
-			starState = StarState.Close;
+			SettleIn(StarState.Close);
 		}
 		if(triggerEvent.tag == "disableKiller"){
 			stompCollider.enabled = false;
-			myCollider.enabled = false;
-			starState = StarState.Open;
+			SettleIn(StarState.Open);
 		}
 	}
 	
 	IEnumerator StarStatus () {
 		 yield return new WaitForSeconds( 0f );
+		
+		// The button may have set the door moving already. The resting clip would replace that
+		// transition and its trigger, so the running movement is left to finish.
+		if(waitsForTrigger){
+			yield break;
+		}
 		
 		switch(starState){
 		case StarState.Close:
@@ -135,8 +147,9 @@
 		
 		if(button.buttonType == Button_Ground_01.ButtonType.Press){
 			if(button.buttonState == Button_Ground_01.ButtonState.press && isAction){
-				// OpenObject toggles from starState, so a door that starts open closes while the
-				// button is pressed and changes back when it is released.
+				// OpenObject turns the door away from where it rests or is heading, so a door that
+				// starts open closes while the button is pressed and changes back when it is
+				// released.
 				OpenObject();
 				isAction = false;	//ustawienie przcisku by zapobiec wielokrotnezmu wywolaniu if
 			}
@@ -157,38 +170,8 @@
     }
 	
 	internal void OpenObject(){
-		PlayOneClip(soundAction, true);
-		
-		setTemporaryVector(transform.position, 10, -5, -2);
-		
-		if(starState == StarState.Close){
-			Particle_Manager.Instance().playParticle("doorParticleOpen", temporaryVector, doorParticleOpen);
-			
-			anim.Play("Close_to_Open");
-			// With CompleteOthers the resting Open clip starts only after the transition clip
-			// finishes.
-			anim.PlayQueued("Open", QueueMode.CompleteOthers);
-			myCollider.enabled = false;
-			
-			starState = StarState.Open;
-			
-			if(bridgeKiller != null){
-				bridgeKiller.enabled = false;	
-			}
-			
-		}else{
-			Particle_Manager.Instance().playParticle("doorParticleClose", temporaryVector, doorParticleClose);
-			
-			anim.Play("Open_to_Close");
-			anim.PlayQueued("Close", QueueMode.CompleteOthers);
-			myCollider.enabled = true;
-			
-			starState = StarState.Close;
-			
-			if(bridgeKiller != null){
-				bridgeKiller.enabled = true;	
-			}
-		}
+		// The collider and starState change at once, with or without a StompKiller.
+		TurnDoor(false, true);
 	}
 	
 	internal void Open(){
@@ -208,40 +191,62 @@
 	}
 	
 	internal void CloseObject(){
+		// With a StompKiller, the collider and starState wait for the animation's enableKiller
+		// or disableKiller trigger, so they change during the animation rather than here.
+		TurnDoor(true, stompKiller == null);
+	}
+	
+	/// <summary>
+	/// The state the door is moving to while it waits for a trigger, otherwise the state it is in.
+	/// </summary>
+	StarState HeadingState(){
+		return waitsForTrigger ? awaitedState : starState;
+	}
+	
+	/// <summary>
+	/// Turns the door away from its heading state. When settleNow is false, the collider and
+	/// starState are left to the animation trigger.
+	/// </summary>
+	void TurnDoor(bool crossFade, bool settleNow){
+		bool closing = HeadingState() == StarState.Open;
+		string transitionClip = closing ? "Open_to_Close" : "Close_to_Open";
+		
 		PlayOneClip(soundAction, true);
 		setTemporaryVector(transform.position, 10, -5, -2);
 		
-		if(starState == StarState.Open){
+		if(closing){
 			Particle_Manager.Instance().playParticle("doorParticleClose", temporaryVector, doorParticleClose);
-			
-			anim.CrossFade("Open_to_Close");
-			anim.PlayQueued("Close", QueueMode.CompleteOthers);
-			
-			// With a StompKiller, the collider and starState wait for the animation's enableKiller
-			// or disableKiller trigger, so they change during the animation rather than here.
-			if(stompKiller == null){
-				myCollider.enabled = true;
-				starState = StarState.Close;
-			}
-			
-			if(bridgeKiller != null){
-				bridgeKiller.enabled = true;	
-			}
-			
 		}else{
 			Particle_Manager.Instance().playParticle("doorParticleOpen", temporaryVector, doorParticleOpen);
-			
-			anim.CrossFade("Close_to_Open");
-			anim.PlayQueued("Open", QueueMode.CompleteOthers);
-			
-			if(stompKiller == null){
-					myCollider.enabled = false;
-					starState = StarState.Open;
-			}
-			
-			if(bridgeKiller != null){
-				bridgeKiller.enabled = false;	
-			}
+		}
+		
+		if(crossFade){
+			anim.CrossFade(transitionClip);
+		}else{
+			anim.Play(transitionClip);
+		}
+		// With CompleteOthers the resting clip starts only after the transition clip finishes.
+		anim.PlayQueued(closing ? "Close" : "Open", QueueMode.CompleteOthers);
+		
+		// This also replaces the wait of a movement that is being reversed.
+		awaitedState = closing ? StarState.Close : StarState.Open;
+		waitsForTrigger = !settleNow;
+		if(settleNow){
+			SettleIn(awaitedState);
+		}
+		
+		if(bridgeKiller != null){
+			bridgeKiller.enabled = closing;
+		}
+	}
+	
+	void SettleIn(StarState state){
+		myCollider.enabled = state == StarState.Close;
+		starState = state;
+		
+		// A late trigger from a reversed movement must not end the wait for the current one.
+		if(state == awaitedState){
+			waitsForTrigger = false;
 		}
 	}
 
